Scrolling the friend selection list gets more expensive with every friend the player has. Each visibility pass tests every row and writes its enabled state, even though only a handful of rows fit near the clip area and the rest are already hidden. A player with a few hundred friends pays for all of them to scroll past five. The cost of a pass should depend on how many rows are near the view, not on the length of the list. Which rows appear, where they sit and when their data is filled in must stay the same.

The visibility pass works out a vertical range, minZ to maxZ, already widened by 75 units on each side, and then walks the whole of m_FriendObjList. For every row it reads enabled, compares m_Center with four bounds and writes enabled back. The comment beside it contrasts a row's first appearance with "every frame", so this is code that probably runs on each frame of a scroll. Nearly all of that work confirms that a hidden row is still hidden.

The waste comes from ignoring something the same class decides for itself. Rows are laid out at a y of 0 - 150 * index, an even ladder with no gaps. Given the range, the indexes that can fall inside it follow from a division, so there is no need to ask each row where it is.

What stands in the way is the order of the list. Rows are built in six chains with index = j * 6 + i, and each is appended as it is made. With 8 friends the list holds rows 0, 6, 1, 7, 2, 3, 4, 5, so position 1 in the list is row 6. A computed index is useless until list position and row index agree.

I could flatten the two loops into one that creates rows in index order, but that also changes the order in which the objects are created under the list area, and I have no reason to disturb that. Instead the loops keep their shape and each row goes into an array slot at its own index, which is copied into m_FriendObjList once all chains are done. The first row of a chain still comes from Create, and later ones are still cloned from the row before.

For the range itself I round outwards: floor for the first index, ceiling for the last, then clamp to the ends of the list. Exact rounding would be tighter, but a row sitting right on a bound could then be lost to float error. Outward rounding lets in up to one spare row at each end, and the existing m_Center comparison still runs on every candidate, so it keeps the final say, including on the horizontal bounds. The row step becomes one constant used by both the layout and the division, because the two would go wrong silently if they drifted apart.

Take 200 friends, a clip centre y of 0, a clip height of 600 and the list area at y 0. The range is -375 to 375. Today all 200 rows are tested and rows 0, 1 and 2 end up enabled, at 0, -150 and -300. With the computed range, first is floor(-2.5), clamped from -3 to 0, and last is ceil(2.5), which is 3. Four rows are tested, row 3 at -450 fails, and the same three are enabled.

Now move the clip centre to -1500. The range becomes -1875 to -1125, which today costs another 200 tests to enable rows 8 to 12. The division gives 7.5 and 12.5, so rows 7 to 13 are candidates; row 7 at -1050 and row 13 at -1950 fail the comparison and rows 8 to 12 pass. Rows 0 to 3 from the earlier position are no longer candidates, so something has to switch them off. The pass therefore remembers its last range and disables whatever has left it before looking at the new one. A long jump costs two short ranges and nothing in between.

That memory must not outlive the rows it describes. When the list is cleared for a rebuild, the remembered range goes back to empty, first 0 and last -1; otherwise a shorter list could be indexed past its end. An empty list gives a last index of -1, and a view scrolled beyond the final row gives a first index above the last, so in both cases the candidate loop does nothing. Freshly built rows start disabled, which agrees with an empty remembered range.

One difference deserves a check. Today a far-off row that some other code enables is switched off again on the next pass; afterwards it would stay on until it enters and leaves the range. I expect that nothing else toggles these rows, but FriendObj should be read for it. The new range also assumes that Create and Clone store the given position in m_Center, which is probably so, as the comparison relies on that field already. The mail writing screen only positions this window and the main screen only destroys it, so neither is affected.

A test should compare the set of enabled rows with a plain scan over all m_Center values, for 0, 1, 8 and 200 friends, at rest, after a small scroll, after a long jump and with a row exactly on a bound. It should also rebuild with fewer friends while scrolled to the bottom, and confirm that a row's data is filled once per appearance. Counting the rows visited at 8 and at 200 friends would pin the actual gain.

@@ -18,7 +18,15 @@
 	public GameObject m_FriendListArea;
 	public UIDraggablePanel m_Reset;
     
+	// Vertical distance between two neighbouring rows.
+	const float ROW_HEIGHT = 150f;
+
+	// Ordered by row index: entry i sits at -ROW_HEIGHT * i.
 	List<FriendObj> m_FriendObjList = new List<FriendObj>();
+
+	// Range of rows checked by the last UpdateWidges call. Every row outside it is disabled.
+	int m_FirstRow = 0;
+	int m_LastRow = -1;
 
 	public EndCallBack m_EndCallBack;
 
@@ -39,8 +47,26 @@
 		// each side, so rows just outside the view are already prepared.
 		float minZ = m_Reset.panel.clipRange.y - m_Reset.panel.clipRange.w / 2f - m_FriendListArea.transform.localPosition.y - 75f;
 		float maxZ = m_Reset.panel.clipRange.y + m_Reset.panel.clipRange.w / 2f - m_FriendListArea.transform.localPosition.y + 75f;
-        foreach (var itor in m_FriendObjList)
+
+		// The bounds and the row spacing give the rows that can be in view. Rounding outwards takes
+		// in up to one spare row at each end, and the exact test below decides on those.
+		int first = Mathf.Max(Mathf.FloorToInt(-maxZ / ROW_HEIGHT), 0);
+		int last = Mathf.Min(Mathf.CeilToInt(-minZ / ROW_HEIGHT), m_FriendObjList.Count - 1);
+
+		// Rows of the previous range that are not in the new one have scrolled away.
+		for(int i = m_FirstRow; i <= m_LastRow; ++i)
 		{
+			if(i < first || i > last)
+			{
+				m_FriendObjList[i].enabled = false;
+			}
+		}
+		m_FirstRow = first;
+		m_LastRow = last;
+
+		for(int i = first; i <= last; ++i)
+		{
+			FriendObj itor = m_FriendObjList[i];
 			bool isFirst = itor.enabled;
 			itor.enabled = itor.m_Center.x >= minY && itor.m_Center.x <= maxY && itor.m_Center.y >= minZ && itor.m_Center.y <= maxZ; 
 			// Data is loaded only on a row's change from hidden to visible, not every frame.
@@ -75,6 +101,9 @@
 			}
 		}
 		m_FriendObjList.Clear();
+		// The old range points at rows that no longer exist.
+		m_FirstRow = 0;
+		m_LastRow = -1;
 
 		List<CLIENT_FRIEND_DATA> activeFriendData = new List<CLIENT_FRIEND_DATA>();
         foreach (var itor in GData.PlayerParams.m_FriendDatas.Values)
@@ -85,6 +114,8 @@
             }
         }
 
+		// Rows are created chain by chain but stored by index, as UpdateWidges looks them up by index.
+		FriendObj[] rows = new FriendObj[activeFriendData.Count];
 		for(int i = 0; i < 6; ++i)
 		{
 			FriendObj temp = null;
@@ -97,24 +128,24 @@
 				if(index >= activeFriendData.Count)
 					break;
 
-				Vector3 pos = new Vector3(0, 0 - 150 * index, -5);
+				Vector3 pos = new Vector3(0, 0 - ROW_HEIGHT * index, -5);
 
                 if (temp == null)
                 {
-				    FriendObj friendObj = FriendObj.Create(m_FriendListArea.transform, pos, activeFriendData[index], new FriendObj.ShowFriendDataTip(SelectFriend));
-				    m_FriendObjList.Add(friendObj);
-                    temp = friendObj;
+                    temp = FriendObj.Create(m_FriendListArea.transform, pos, activeFriendData[index], new FriendObj.ShowFriendDataTip(SelectFriend));
                 }
                 else
                 {
                     temp = FriendObj.Clone(temp, pos, activeFriendData[index], new FriendObj.ShowFriendDataTip(SelectFriend));
-                    m_FriendObjList.Add(temp);
                 }
+				rows[index] = temp;
 				// Rows start disabled so that the UpdateWidges call below treats every visible row
 				// as newly shown and fills it.
 				temp.enabled = false;
 			}
 		}
+
+		m_FriendObjList.AddRange(rows);
 
 		UpdateWidges();
 	}
